When a user rates a favorite event, the item gives no sign that the rating is being sent, and nothing tells the view that sending went wrong. After a failure the stored rating is simply read back, which looks as if the tap had been ignored. A view should be able to bind to whether a rating is still on its way, including when several are sent in quick succession, and to whether the one that finished most recently failed. Sending a new rating should clear an earlier failure. Which ratings are sent, and how the rating is refreshed afterwards, should stay as it is.

RateThisReport hands the rating to SubmitRatingAsync and attaches a continuation that calls GetRatingAsync. That continuation takes the finished task as t and never looks at it. The comment there says plainly that it runs whatever the outcome, so success, fault and cancellation all lead to the same reread. Between the call and the reread, the item has no state that says a submission is under way.

The gap shows in a simple case. Suppose the stored rating is 3, the user picks 5 and the task faults. Under the present lines the stored rating is read again, presumably still 3, and the view gets a Rating notification identical to the one a success would produce. With the new lines the reread still happens, but IsSubmittingRating is true while the task runs, and RatingSubmissionFailed becomes true when it ends. The view can then show a spinner, and afterwards a hint to try again.

I considered refusing a second rating while the first is in flight, by giving RateCommand a can-execute condition. That would change what the command does today: a user who taps 4 and then corrects it to 5 would lose the correction. The need here is to report what is happening, so every rating still goes out and the state is only observed. It also means RateCommand itself needs no change.

Because submissions can overlap, a plain boolean is not enough. With ratings 4 and 5 sent close together, the first to finish would clear it while the other is still running. A counter handles this: it goes 1, 2, 1, 0, and IsSubmittingRating is true for as long as it is above zero. For the failure state I let the submission that ended last decide, and BeginSubmission resets it. If 4 fails and 5 then succeeds, the flag ends up false. If the two finish in the opposite order to the taps, the later finisher still wins; that is a simplification, and I state it in the property's comment.

Threading matters because the continuation runs on a worker thread. An unguarded increment and decrement from different threads could lose a count and leave the item busy forever. Both BeginSubmission and EndSubmission therefore do their work inside InvokeOnMainThread, the same way of marshalling the existing comment describes for GetRatingAsync. The counter is then only touched on one thread and needs no lock.

Exceptions need care at two points. If SubmitRatingAsync throws before returning a task, nothing should be counted, so I take the task first and call BeginSubmission only after that. If the reread throws inside the continuation, the count must still come down, so EndSubmission sits in a finally block. The exception still faults the continuation as it does now, because nothing catches it. EndSubmission is called after GetRatingAsync, so the refreshed rating should normally reach the view before the busy state ends.

Failure means that the task is faulted or canceled. Those two properties exist on every task, so I rely on nothing about a result value. Probably the rating service lets its errors surface through the task; if it swallows some of them, those cases would not set RatingSubmissionFailed, and that still has to be checked in the service. A user who is not logged in starts no submission, so neither property moves. Both properties are read-only from outside. FavoritesListViewModel and WhatsOnListViewModel build these items through CreateInstance and set the intersection flags and ShouldDisplayLocation, none of which this touches.

A test should use a rating service whose tasks it completes by hand. It should pin down that IsSubmittingRating is true after the command runs and false once the task ends, and that it stays true when one of two tasks has finished. It should also check that a faulted and a canceled task each set RatingSubmissionFailed, that a new submission clears it, and that a throwing reread still brings the busy state down. The header comment gains a sentence, and the comment on the continuation now names both methods that marshal.

@@ -3,6 +3,7 @@
  * and the user's rating. Instances come from the IoC container and then go through Init and Start.
  * RateCommand submits a rating when the user is logged in to the current conference. When the
  * submission task ends, it rereads the stored rating and sets Rating on the main thread.
+ * IsSubmittingRating and RatingSubmissionFailed tell the view how the submission is going.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
     {
 		float _rating;
 		MvxCommand<float> _rateCommand;
+		bool _ratingSubmissionFailed;
+
+		// Changed on the main thread only. Submissions can overlap, so a flag is not enough.
+		int _pendingSubmissions;
 
         /// <summary>
         /// Filled in by FavoritesListViewModel.CreateItem from the neighboring sessions' times.
@@ -107,6 +112,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one rating sent from this item is still on its way.
+		/// </summary>
+		public bool IsSubmittingRating
+		{
+			get { return _pendingSubmissions > 0; }
+		}
+
+		/// <summary>
+		/// True when the submission that ended last was faulted or canceled. A new submission clears it.
+		/// </summary>
+		public bool RatingSubmissionFailed
+		{
+			get { return _ratingSubmissionFailed; }
+			private set
+			{
+				_ratingSubmissionFailed = value;
+				RaisePropertyChanged(() => RatingSubmissionFailed);
+			}
+		}
+
 		public ICommand RateCommand
 		{
 			get
@@ -125,10 +151,42 @@
 			if (loginService.IsLoggedIn(conferenceManagerService.CurrentConference.Id))
 			{
 				IRatingService ratingService = Mvx.Resolve<IRatingService>();
+				var submission = ratingService.SubmitRatingAsync(EventEntity.Id, rating);
+				BeginSubmission();
 				// The continuation runs whatever the outcome of the submission, and on a worker
-				// thread, which is why GetRatingAsync marshals to the main thread.
-				ratingService.SubmitRatingAsync(EventEntity.Id, rating).ContinueWith(t => GetRatingAsync());
-			}
+				// thread, which is why GetRatingAsync and EndSubmission marshal to the main thread.
+				submission.ContinueWith(t =>
+				{
+					try
+					{
+						GetRatingAsync();
+					}
+					finally
+					{
+						EndSubmission(t.IsFaulted || t.IsCanceled);
+					}
+				});
+			}
+		}
+
+		private void BeginSubmission()
+		{
+			InvokeOnMainThread(() =>
+			{
+				_pendingSubmissions++;
+				RatingSubmissionFailed = false;
+				RaisePropertyChanged(() => IsSubmittingRating);
+			});
+		}
+
+		private void EndSubmission(bool failed)
+		{
+			InvokeOnMainThread(() =>
+			{
+				_pendingSubmissions--;
+				RatingSubmissionFailed = failed;
+				RaisePropertyChanged(() => IsSubmittingRating);
+			});
 		}
 
 		private void GetRatingAsync()
